The numbers in typed taps are read loosely. Under a culture whose decimal mark is a comma, "drive 0.5 1 50" is either refused or read as a different number. "wait Infinity" never returns. "wait NaN" and negative counts are quietly accepted and run nothing. Steering values outside the joystick's -1 to 1 range are passed straight to the car. A wait can also run one frame too many when the seconds-to-frames division lands just above a whole number. Drive and wait should read numbers the same way on every machine. Values the on-screen controls could never produce should count as an unknown tap.

Each tap is split into words, and the drive and wait branches parse their arguments with `float.TryParse(w[1], out var h)` and `int.TryParse(w[3], out var n)`. Those overloads use the current culture and the default number styles. So the meaning of "0.5" depends on the machine. Where the comma is the decimal mark, "drive 0.5 1 50" either fails and prints "unknown tap: drive 0.5 1 50", or, where the dot is the thousands separator, comes back as 5. That is a joystick value five times past full lock.

`float.TryParse` also accepts "NaN" and "Infinity". `wait Infinity` calls `Frames(∞)`. Its loop runs while `i < count`, and with an int counter that condition never becomes false, so the program never reads another line. `wait NaN` makes the comparison false at once: the tap is accepted and nothing happens. `drive NaN 1 5` hands NaN to `SetAxis`, which probably spreads into the car's rotation and velocity for the rest of the run.

Negative values are the quiet version of the same problem. `drive 0 1 -5` sets the axes, runs no frames, zeroes the axes again and still prints a status line as if it had driven. `wait -1` does nothing and gives no sign of it. Even a large finite wait is unsafe. Any count above `int.MaxValue` can never be reached by the int counter in `Frames`, so it hangs just like infinity.

Rounding is a separate issue. `Frames(s / Engine.fixedDeltaTime)` runs while the counter is below a float, which means it runs the ceiling of the quotient. Neither the typed seconds nor `fixedDeltaTime` is exact in binary. A quotient that should be 15 can come out as 15.000001, and then 16 frames run. The wait ends up a step longer than asked, depending on which number was typed.

I considered setting the process culture to invariant once at the top. That would fix parsing with one line, but it would also change how every behaviour formats what it prints, which nobody asked for. I would rather leave global state alone. Instead I'll give the file three small local functions next to `Frames` and `Say`:
- `Number` parses a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and also requires `float.IsFinite`.
- `Count` parses an int the same invariant way and requires it not to be negative.
- `Steps` turns seconds into a frame count with `MathF.Round`.

This needs `using System.Globalization`. It keeps `Frames` taking a float, so `Frames(1)` and `Frames(n)` are untouched.

The drive branch then uses `Number` for both axes and `Count` for the frames. It also requires `MathF.Abs(h) <= 1` and `MathF.Abs(v) <= 1`, since the on-screen joystick only produces values in that range. The wait branch uses `Number`, requires `s >= 0`, and requires `Steps(s) < int.MaxValue` before calling `Frames(Steps(s))`. I compare with `<` rather than `<=` because `int.MaxValue` rounds up to 2^31 as a float. Anything refused falls through to the existing "unknown tap" branch with its unchanged text, and the loop's step frame still runs after it. The header comment says which taps are known, so I'll extend it to say that malformed, non-finite or out-of-range numbers count as unknown.

Here is how the examples change. `drive 0.5 1 50` now always steers at 0.5 for 50 frames, whatever the culture. `wait Infinity`, `wait NaN`, `wait -1`, `drive 0 1 -5` and `drive 3 1 50` all print "unknown tap: …" instead of hanging, doing nothing, or over-steering. A wait whose quotient is 15.000001 runs 15 frames instead of 16. One edge moves the other way: a wait shorter than half a step has a quotient below 0.5, so it rounds to zero frames, where it used to run one. Only the loop's step frame follows it, which matches what a wait that short asks for. A wait whose quotient is exactly 0.5 also rounds to zero, because `MathF.Round` rounds half to even. `drive 1 -1 0` stays valid and behaves as before.

A test should run the drive and wait taps under a comma-decimal culture and check that they behave as under the invariant one. It should feed NaN, Infinity, negative seconds and counts, and axes above 1, and check that each prints the unknown-tap line and that input keeps being read. It should also check that a wait which is a whole number of steps runs exactly that many frames.

@@ -1,6 +1,7 @@
 // The start: builds the scene as Unity's would hold it, runs frames as the engine does, and
 // turns taps typed on standard input, one a line, into the calls the buttons make.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 // Every object is made before the first frame, so each behaviour's Awake runs inside AddComponent
 // and its Start runs in the first Frames(1); the help panel's state is printed right after that.
 // Each input line is then matched on its first word. The for loop's step runs one more frame after
-// every line, whether the tap is known or not. When input ends, Engine.Quit sends
+// every line, whether the tap is known or not. A drive or wait whose numbers are malformed, not
+// finite or out of range is not known either. When input ends, Engine.Quit sends
 // OnApplicationQuit to the behaviours.
 Directory.CreateDirectory("/storage/emulated/0/DCIM/Camera/");
 new GameObject("EasyAR").AddComponent<EasyAR.EasyARBehaviour>().Key = "===PLEASE ENTER YOUR KEY HERE===";
@@ -31,6 +33,18 @@
 
 void Frames(float count) { for (var i = 0; i < count; i++) Engine.Frame(); }
 void Say(string what) => Console.WriteLine(what);
+// Numbers in taps read the same on every device: the decimal point is always a dot and the minus
+// sign always a hyphen, whatever culture the process runs under. NaN and infinity are refused,
+// since either would poison the car's physics or turn a wait into a loop that never ends.
+bool Number(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+// A frame count is a whole number that is not negative; a negative one would run no frames at all.
+bool Count(string word, out int value) =>
+    int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+// A wait of s seconds is s / fixedDeltaTime frames rounded to the nearest whole frame. Neither value
+// is exact in binary, so the plain quotient can land a hair above a whole number, and Frames, which
+// runs while its counter is below the count, would then run one frame too many.
+float Steps(float seconds) => MathF.Round(seconds / Engine.fixedDeltaTime);
 
 Frames(1);
 Say("help panel shown: " + howTo.go.activeInHierarchy);
@@ -54,7 +68,9 @@
         howTo.showPanel();
         Say("help panel shown: " + howTo.go.activeInHierarchy);
     }
-    else if (w[0] == "drive" && w.Length == 5 && float.TryParse(w[1], out var h) && float.TryParse(w[2], out var v) && int.TryParse(w[3], out var n))
+    // The joystick's axes run from -1 to 1, so a drive beyond that is a tap the button cannot make.
+    else if (w[0] == "drive" && w.Length == 5 && Number(w[1], out var h) && Number(w[2], out var v) && Count(w[3], out var n)
+        && MathF.Abs(h) <= 1 && MathF.Abs(v) <= 1)
     {
         SetAxis("Horizontal", h);
         SetAxis("Vertical", v);
@@ -65,8 +81,9 @@
         SetAxis("Vertical", 0);
         Say($"car heading {car.transform.rotation.eulerAngles.y:F1}, speed {car.speed:F3}, velocity {body.velocity}");
     }
-    else if (w[0] == "wait" && w.Length == 3 && float.TryParse(w[1], out var s))
-        Frames(s / Engine.fixedDeltaTime);
+    // Frames counts with an int, so a wait of int.MaxValue frames or more would never finish.
+    else if (w[0] == "wait" && w.Length == 3 && Number(w[1], out var s) && s >= 0 && Steps(s) < int.MaxValue)
+        Frames(Steps(s));
     else
         Say("unknown tap: " + line);
 }
